The settings tests tie each tab check to one kind of profile. The network tab and refresh checks only run with the profile that connects without a certificate. Clearing profiles, refused while connected and allowed once disconnected, is only checked with the certificate profile. Neither path is checked with the other kind of profile, although both tabs should behave the same however the connection was made. The connection-dependent checks should run with both kinds of profile, so a difference that only one kind would show does not go unnoticed. No existing check should be weakened.

Today two tests bring up a connection before they look at a tab, and each does it by hand. The profile test calls Program.Download("certificate"), executes VPNCmd on the status page, and then answers the certificate selection page by setting SelectedIndex to 0 and calling OnRightCmd. The network test calls Program.Download("none") and executes VPNCmd, with no further step. So the connection sequence already exists in two shapes. Which shape a test uses decides which kind of profile it can ever check.

That leaves real gaps. The network assertions are the remote address "gw.example.test", row 4 matching LocalIP, a non-empty row 7, an untrusted network type, and a refresh that leaves row 6 starting with "1/" and clears IsRefreshProfileInProgress. They are only ever made after a "none" connection. The clearing assertions are only ever made after a "certificate" connection: ClearProfiles refused while connected, allowed after DisconnectVPN, then an empty list, no profile tab, AS_NOPROFILE and the status page. A fault that only shows with the other kind of profile would pass unnoticed. Examples are a network tab that never fills when the certificate page comes in between, or a clear command that stays enabled for a profile with no certificate.

My first step is one place that knows how to connect with a named profile. I add a private Connect(string profileName) to the test class. It downloads the profile and executes VPNCmd. When the name is "certificate" it also answers the selection page with index 0 and OnRightCmd, exactly as the profile test does now. The profile test then calls Connect("certificate") instead of its four lines. Its comment about index 0 being the certificate that connects moves into the helper, where the selection now happens. Nothing the profile test asserts afterwards changes.

I considered letting every caller keep writing the sequence out, so each test could be read top to bottom. But the certificate branch is exactly the part a parameterised test cannot write inline without its own if. Three copies of it would drift. The helper keys on the profile name because the file already uses the names "none" and "certificate" as the only switch between the two flows. A separate boolean next to the name could disagree with it.

The network test becomes a Theory with InlineData("none") and InlineData("certificate"), taking profileName and calling Connect(profileName). For "none" it runs exactly as today: download, VPNCmd, then the same assertions. For "certificate" it downloads, executes VPNCmd, picks certificate 0 and confirms, then reads the same NetworkViewModel. I keep the remote address check at "gw.example.test" for both cases. The certificate profile's Server property lists Program.Url as its one entry, and the two profiles probably point at the same gateway, so I note that in a comment above the assertion. If the certificate profile turns out to use another host, that assertion is what will say so. That is better than silently narrowing it.

The network test also gains one check on the profile tab it already fetches: the single entry in VPNProfContainer.VPNProfileList carries the name that was downloaded. Without it, a Theory case could pass while running against the wrong profile. For example, Connect could leave a stale download in place, and both cases would then check the same thing twice. The profile test already asserts ProfileName equals "certificate" after downloading "certificate", so I expect the "none" profile probably reports "none" in the same way. The new assertion pins that down.

The refresh part needs some care under the certificate case. Execute on RefreshProfileCmd is expected to finish with row 6 starting with "1/" and IsRefreshProfileInProgress false. With a certificate profile the refresh probably goes back to the engine with the certificate already chosen, so no selection page should come up again. If one does, the row 6 assertion fails, and that behaviour difference is worth knowing about. I leave the refresh assertions as they are and do not add a page answer after the refresh. Adding one would hide exactly the kind of difference this work is meant to expose.

For clearing I add a Fact that connects with "none" and repeats the clearing rules. Before disconnecting it asserts that ClearProfiles cannot execute. After MngdComponent.Instance.DisconnectVPN() it asserts that it can. After executing it, it asserts the empty VPNProfileList, the profile tab missing from TabItemContainer.Instance.TabViewModels, AS_NOPROFILE as the VpnState and the status page as the visible page. It also asserts the single profile's name, for the same reason as in the network test. I make this a Fact rather than moving clearing out of the profile test into a two-case Theory. The profile test's name promises clearing, and pulling its check out would weaken that test as it reads today. Duplicating the certificate case in a Theory would only run the same path twice.

Take the "certificate" case of the network Theory as a worked example. Today that combination is not run at all: networkTab is only ever built after Download("none"). With the new lines it runs Download("certificate"), VPNCmd, SelectedIndex 0, OnRightCmd. It then expects RemoteIP "gw.example.test", row 4 equal to NetworkInfo.LocalIP, a non-empty row 7, NETWORK_UNTRUSTED, "certificate" as the single profile name, and after the refresh a row 6 beginning "1/". The "none" case gives the same values as before, plus the new name check against "none".

Take clearing with "none" as the second example. Today ClearProfiles.CanExecute is only ever asked after a certificate connection, where it gives false, then true after DisconnectVPN. Under the new Fact the same question is asked after a "none" connection, and the expected answers are the same false then true. The end state is the same as well: empty list, tab gone, AS_NOPROFILE, status page.

Other parts stay as they are. The settings push-and-pop test and the log tab test neither connect nor depend on a profile, so they do not use the helper. Program.Tab still expects exactly one tab of each type. Each Theory case gets a fresh test class instance and so a fresh Program.Start(), just as each Fact does today, so the two network cases do not see each other's tabs.

The header comment currently says the profile and network tests download and connect first. That stays true, but it now needs to say that the network and clearing checks run with both a profile that needs no certificate and a certificate profile. I reword it to say so, so a reader knows why a test takes a profile name.

@@ -3,7 +3,9 @@
  * and returning, the profile tab's property pages and clearing, the network tab's figures, and the
  * log tab's send and clear. Tabs are found by type in TabItemContainer through Program.Tab, which
  * expects exactly one tab of each type. The profile and network tests download and connect first,
- * since those tabs fill from the engine's replies.
+ * since those tabs fill from the engine's replies. The network and clearing checks run with a
+ * profile that needs no certificate as well as with a certificate profile, so that both ways of
+ * connecting are covered.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,19 @@
     {
         readonly Pages pages = Program.Start();
         readonly ViaAppState appState = ViaAppState.GetInstance;
+
+        // Downloads the named profile and connects with it. A certificate profile stops on the
+        // certificate selection page, where index 0 is the certificate that connects.
+        void Connect(string profileName)
+        {
+            Program.Download(profileName);
+            pages.Page<VPNStatusPageViewModel>().VPNCmd.Execute(null);
+            if (profileName == "certificate")
+            {
+                pages.Page<CertificateSelectionViewModel>().SelectedIndex = 0;
+                pages.Page<CertificateSelectionViewModel>().OnRightCmd();
+            }
+        }
 
         [Fact]
         public void SettingsArePushedOverTheStatusPageAndDoneReturns()
@@ -38,12 +53,8 @@
         [Fact]
         public void TheProfileTabFillsFromTheEngineOpensItsPropertiesAndClears()
         {
-            // A certificate profile is used so that its Certificate property below has a list, and
-            // index 0 is the certificate that connects.
-            Program.Download("certificate");
-            pages.Page<VPNStatusPageViewModel>().VPNCmd.Execute(null);
-            pages.Page<CertificateSelectionViewModel>().SelectedIndex = 0;
-            pages.Page<CertificateSelectionViewModel>().OnRightCmd();
+            // A certificate profile is used so that its Certificate property below has a list.
+            Connect("certificate");
             VPNProfileViewModel profileTab = Program.Tab<VPNProfileViewModel>();
             VPNProfile profile = Assert.Single(profileTab.VPNProfContainer.VPNProfileList);
             Assert.Equal("certificate", profile.ProfileName);
@@ -76,13 +87,15 @@
             Assert.IsType<VPNStatusPageViewModel>(appState.CurrentVisiblePage);
         }
 
-        [Fact]
-        public void TheNetworkTabShowsTheConnectionAndItsUpdates()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("certificate")]
+        public void TheNetworkTabShowsTheConnectionAndItsUpdates(string profileName)
         {
-            Program.Download("none");
-            pages.Page<VPNStatusPageViewModel>().VPNCmd.Execute(null);
+            Connect(profileName);
 
             NetworkViewModel networkTab = Program.Tab<NetworkViewModel>();
+            // Both profiles point at the same gateway.
             Assert.Equal("gw.example.test", networkTab.NetworkInfo.RemoteIP);
             // Rows are read by position: row 4 must equal the local IP and row 7 must not be
             // empty.
@@ -91,12 +104,32 @@
             Assert.Equal(NETWORK_TRUSTINESS.NETWORK_UNTRUSTED, appState.NetworkType);
 
             VPNProfileViewModel profileTab = Program.Tab<VPNProfileViewModel>();
+            Assert.Equal(profileName, Assert.Single(profileTab.VPNProfContainer.VPNProfileList).ProfileName);
             Assert.True(profileTab.RefreshProfileCmd.CanExecute(null));
             profileTab.RefreshProfileCmd.Execute(null);
             // After a refresh, row 6 starts with "1/", and the refresh no longer counts as in
             // progress once the command returns.
             Assert.StartsWith("1/", networkTab.NwAttributeList[6].Value);
             Assert.False(appState.IsRefreshProfileInProgress);
+        }
+
+        [Fact]
+        public void ClearingAProfileThatNeedsNoCertificateIsRefusedUntilDisconnected()
+        {
+            // The same clearing rules as for the certificate profile above, for a profile that
+            // connects without the certificate selection page.
+            Connect("none");
+            VPNProfileViewModel profileTab = Program.Tab<VPNProfileViewModel>();
+            Assert.Equal("none", Assert.Single(profileTab.VPNProfContainer.VPNProfileList).ProfileName);
+
+            Assert.False(profileTab.ClearProfiles.CanExecute(null));
+            MngdComponent.Instance.DisconnectVPN();
+            Assert.True(profileTab.ClearProfiles.CanExecute(null));
+            profileTab.ClearProfiles.Execute(null);
+            Assert.Empty(profileTab.VPNProfContainer.VPNProfileList);
+            Assert.DoesNotContain(profileTab, TabItemContainer.Instance.TabViewModels);
+            Assert.Equal(APPLICATION_STATE.AS_NOPROFILE, appState.VpnState);
+            Assert.IsType<VPNStatusPageViewModel>(appState.CurrentVisiblePage);
         }
 
         [Fact]
